When a mold transfer query (grid, challan number, slip or report) or the sand consumption query fails, the caller gets the bare provider exception. Its trace points to the inward register provider, and for sand consumption to a differently named method, so it is hard to tell which request broke or for which data. These five failures should surface as an InvalidOperationException whose message says which query failed, for which entity and plants, and why, with the original exception kept as its inner exception. Cancellation should still come through unchanged, and successful results must stay as they are.

The four transfer methods and FetchSandConsumption each await one call on _interplantMoldInwardRegisterDataProvider and hand the resulting table to GlobleFunctionsHelper.ConvertDataTableToDynamicList. None of them does anything about a failing call, so whatever the provider throws travels through the returned task exactly as it was raised. That is safe, but the message contains only what the lower layer chose to say, and I would expect that to be a plain database text with no mention of the request.

What makes these five worse than an ordinary pass-through is the naming. A user asks for a transfer slip, and the failure comes out of a provider named for the inward register. A user asks for sand consumption, and the provider method in the trace is FetchSandDensityAndConsumption. Someone reading the error has to know this service's wiring to get from the trace back to the request. For queries that really are about the inward register, the provider's name already tells the right story, so I keep the work to the five where the two names disagree.

The two facts that narrow a failure down fastest are the entity and the plants, and the request context carries both as EntityID and PlantIdString. The service is the last point where the meaning of the request and those values sit together, next to the call that fails. Adding them here is more direct than having every caller rebuild them, and the provider itself probably serves other needs where a transfer-specific wording would be wrong.

I could write a try and catch in each method, but that gives five copies of the same message and five chances for them to drift apart. One private helper, RunNamedQuery, takes a readable query name, the context and a delegate that starts the query. It is generic over the result, so each method still receives the same dt it gets today, and the conversion and return lines beneath it need no change. The delegate matters: if I passed an already started task, an exception thrown before the provider hands its task back would escape the helper. With the call made inside the try, both kinds of failure are covered.

Take a transfer slip request whose EntityID prints as 7 and whose PlantIdString is 3,4, and suppose the provider throws with the message Timeout expired. Under the present lines the caller sees just Timeout expired. With the helper the message becomes: The mold transfer slip query failed for entity 7 and plants '3,4': Timeout expired. The same fault in FetchSandConsumption would start with The sand consumption query failed, which matches what the caller asked for and not the provider method's name.

I put the original text at the end of the new message on purpose. A caller that shows only the message of the exception it catches keeps the cause it shows today, with the context in front. The original exception also goes in as the inner exception, so its type, trace and any error numbers remain reachable. The quotes around the plant list are there so that an empty value shows up as '' and does not leave a hole in the sentence, since an empty plant list may well be the reason the query failed.

The outer type does change, and that is the one thing callers can notice beyond the text. InvalidOperationException is a standard type and says enough; a custom exception would only earn its place if somebody needed to catch it separately. Code that catches a specific database exception from these five methods would stop matching and would have to look at the inner exception. I think that is unlikely at this level, but the callers still have to be checked for such catches before this goes in.

Cancellation should not be dressed up as a failed query. The filter on the catch lets OperationCanceledException through untouched, and TaskCanceledException derives from it, so it passes too. A null context needs some care as well: the provider probably fails on it, and if building the message then read obj.EntityID, a second null reference would hide the first. The helper therefore says without a request in that case and still carries the provider's own error.

Conversion stays outside the helper. If ConvertDataTableToDynamicList throws, the query has succeeded, and a message claiming that it failed would mislead. The container registers the class against IInterplantMoldInwardRegisterServiceAsync, and neither the constructor nor any public signature moves, so that registration keeps working as it does now.

A test should make the provider throw from one transfer method and from the sand consumption query, then check the query name, the entity and plants in the message, and that the inner exception is the very instance thrown. It should also pin that an OperationCanceledException arrives unwrapped, that a null context yields the provider's failure with the without a request wording, and that a successful call returns the same rows as before. Whether the provider's methods can be overridden for a fake still has to be checked.

@@ -92,18 +92,25 @@
 
         /// <summary>
         /// The transfer grid, challan number, slip and report queries also go through the inward
-        /// register provider, since this class holds no other mold provider.
+        /// register provider, since this class holds no other mold provider. Their failures are
+        /// therefore reported under the name of the transfer query that was asked for.
         /// </summary>
         public async Task<IEnumerable<object>> GetMoldTransferGrid(InterplantMoldInwardRequestContext obj)
         {
-            var dt = await _interplantMoldInwardRegisterDataProvider.GetMoldTransferGrid(obj);
+            var dt = await RunNamedQuery(
+                "mold transfer grid",
+                obj,
+                () => _interplantMoldInwardRegisterDataProvider.GetMoldTransferGrid(obj));
 
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
         public async Task<IEnumerable<object>> GetMoldTransferChallanNo(InterplantMoldInwardRequestContext obj)
         {
-            var dt = await _interplantMoldInwardRegisterDataProvider.GetMoldTransferChallanNo(obj);
+            var dt = await RunNamedQuery(
+                "mold transfer challan number",
+                obj,
+                () => _interplantMoldInwardRegisterDataProvider.GetMoldTransferChallanNo(obj));
 
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
@@ -111,7 +118,10 @@
 
         public async Task<IEnumerable<object>> GetMoldTransferSlip(InterplantMoldInwardRequestContext obj)
         {
-            var dt = await _interplantMoldInwardRegisterDataProvider.GetMoldTransferSlip(obj);
+            var dt = await RunNamedQuery(
+                "mold transfer slip",
+                obj,
+                () => _interplantMoldInwardRegisterDataProvider.GetMoldTransferSlip(obj));
 
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
@@ -119,7 +129,10 @@
 
         public async Task<IEnumerable<object>> GetMoldTransferReport(InterplantMoldInwardRequestContext obj)
         {
-            var dt = await _interplantMoldInwardRegisterDataProvider.GetMoldTransferReport(obj);
+            var dt = await RunNamedQuery(
+                "mold transfer report",
+                obj,
+                () => _interplantMoldInwardRegisterDataProvider.GetMoldTransferReport(obj));
 
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
@@ -131,10 +144,38 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchSandConsumption(InterplantMoldInwardRequestContext obj)
         {
-            var dt = await _interplantMoldInwardRegisterDataProvider.FetchSandDensityAndConsumption(obj);
+            var dt = await RunNamedQuery(
+                "sand consumption",
+                obj,
+                () => _interplantMoldInwardRegisterDataProvider.FetchSandDensityAndConsumption(obj));
 
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Runs a provider query whose own name does not match what the caller asked for. A failure
+        /// is rethrown with the query name, entity and plants in the message and the original
+        /// exception as the inner exception. Cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<TResult> RunNamedQuery<TResult>(
+            string queryName,
+            InterplantMoldInwardRequestContext obj,
+            Func<Task<TResult>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A null request must not raise a second exception that hides the first.
+                var scope = obj == null
+                    ? "without a request"
+                    : $"for entity {obj.EntityID} and plants '{obj.PlantIdString}'";
+
+                throw new InvalidOperationException($"The {queryName} query failed {scope}: {ex.Message}", ex);
+            }
+        }
     }
 }
